When the transmitter cuts power during a foreign-object run, the cooldown prompt tells the operator only the load at which power stopped. It should also give the peak temperature recorded for the run just finished, when there is one, and the maximum load the next run will use. The operator can then judge how long to wait and whether to go on. The loads themselves must not change.

CoolDownFOD asks the operator to make a decision with very little to go on. It turns the thermomux on if temperature data is not enabled, then shows the cut-off load and asks for OK once the object is at ambient temperature, or Cancel. OK leads to another run at a lower load and Cancel records ABORTED, yet the prompt says neither how hot the object became nor what load comes next. Both facts already exist in the class: the peaks sit in itempvalues under the run counter icount, and the next load is worked out in RunFOD as the reading minus 50, never below 50.

The next load is the delicate part, because the prompt would be worse than silent if it announced one number and the loop used another. Repeating the subtraction and the floor inside CoolDownFOD would invite exactly that. I prefer one small private method, NextRunMaxLoad, that both the loop and the prompt call. Another route is to pass the computed load in as a second parameter, but CoolDownFOD is public and its single-argument form is worth keeping; the cut-off load is enough to derive the figure anyway.

Take a cut-off at 420 with a recorded peak of 48.2 in run 1. Today the prompt says power was removed at 420 mA and goes straight to the instruction to click OK, while the loop afterwards moves to 370. With the change, the same prompt also states a highest temperature of 48.2 °C in run1 and a next maximum load of 370 mA, and the loop still moves to 370. For a cut-off at 80, the subtraction gives 30 and the floor raises it to 50, so the prompt says 50 mA. A fractional reading such as 120.7 is truncated to 70 in both places, since the cast moves into the shared method unchanged.

The peak needs a little care. CoolDownFOD can be called from outside, possibly before any run has stored a value, so an indexer on itempvalues could throw where the prompt works today. TryGetValue avoids that: without an entry for icount the temperature line is simply left out and the rest still appears. I look up only the current counter and do not list every stored peak, because the operator is waiting for the object heated in the last run. The format "#0.###" matches the one used for the current and prints a zero reading as 0, not as an empty string.

The opening sentence, the OK and Cancel wording, the buttons and the returned DialogResult all stay as they are. A test should pin the next load for 420, 100 and 80, giving 370, 50 and 50, and check that the prompt text carries the same figure, with and without a stored peak. It should also confirm that RunFOD hands the prompt the same reading it later subtracts from, since the announced figure depends on that.

@@ -157,12 +157,9 @@
                                     }
                                     return bResult;
                                 }
-                                // The next run's maximum load is the detach reading minus 50,
-                                // floored at 50. A detach at 420 gives 370; one at 80 gives 30,
-                                // which becomes 50. The loop then starts a new run.
-                                dmaxcurrent_mA = (int)(dRPPPowerReading - 50);
-                                if (dmaxcurrent_mA <= 50)
-                                    dmaxcurrent_mA = 50;
+                                // The same value the cooldown prompt announces to the operator.
+                                // The loop then starts a new run.
+                                dmaxcurrent_mA = NextRunMaxLoad(dRPPPowerReading);
                             }
                             else
                             {
@@ -330,16 +327,35 @@
         }
 
         /// <summary>
+        /// Maximum load in mA for the run that follows a detach: the detach reading minus 50,
+        /// floored at 50. A detach at 420 gives 370; one at 80 gives 30, which becomes 50.
+        /// </summary>
+        private static int NextRunMaxLoad(double cutOffCurrent)
+        {
+            int nextLoad_mA = (int)(cutOffCurrent - 50);
+            if (nextLoad_mA <= 50)
+                nextLoad_mA = 50;
+            return nextLoad_mA;
+        }
+
+        /// <summary>
         /// Turns the thermomux on if temperature data is not enabled, then asks the operator to
-        /// wait for ambient temperature. OK lets RunFOD retry at a lower load; Cancel makes it
-        /// record ABORTED.
+        /// wait for ambient temperature. The prompt also gives the last run's peak temperature,
+        /// when one is recorded, and the maximum load of the next run. OK lets RunFOD retry at
+        /// that lower load; Cancel makes it record ABORTED.
         /// </summary>
         public DialogResult CoolDownFOD(double cutOffCurrent)
         {
             DialogResult dr = DialogResult.Cancel;
 
             if (!(FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled)) ObjComm.objTester.ConfigureThermoMux(true);
-            dr = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA \nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine, ModuleHelper.AppName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+            string message = "Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA \n";
+            double peakTemp;
+            if (itempvalues.TryGetValue(icount, out peakTemp))
+                message += "Highest temperature in run" + icount.ToString() + " : " + peakTemp.ToString("#0.###") + " °C\n";
+            message += "Maximum load of the next run : " + NextRunMaxLoad(cutOffCurrent).ToString() + " mA\n";
+            message += "Click OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine;
+            dr = ObjComm.ShowMessageFODTestCases(message, ModuleHelper.AppName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
             return dr;
         }
 
